An error entry cannot say whether its component kind, target type, component row number or error bit was ever filled in. Each of them reads as 0 when no check has assigned it, which is exactly what it reads when a check assigned 0 on purpose, and 0 is a valid row number. An error on row 0 therefore looks the same as an error with no row. Code that reads an entry should be able to ask, for each of these four values, whether it was assigned. Reading and assigning the values themselves must work as it does today, including the 0 for an unassigned one.

The four values in question are held in plain numeric fields: component is a long, and targetType, componentRowId and errorBit are ints. Their properties return the field and store whatever is assigned. A field of that kind has no state for "nobody has touched this", so the moment an entry is created it already claims a component kind of 0, a target type of 0, a row number of 0 and an error bit of 0.

That claim is wrong information, and the code half admits it. The comment on ComponentRowId says that 0 is both the default and a valid value. An entry is supposed to point at the thing that failed, and for the row number the pointer is ambiguous at precisely one value that can really occur. The information is available when the setter runs, and the class simply loses it.

Take two entries. The first is new and nobody assigns its ComponentRowId; the second gets ComponentRowId = 0 because the faulty component sits on row 0. Today both return 0 and nothing else on either object distinguishes them. With the new code both still return 0, but HasComponentRowId is false on the first and true on the second.

ErrorBit shows the ordinary case. After ErrorBit = 8 the property returns 8 today and returns 8 afterwards, with HasErrorBit now true. If the assignment is forgotten, the property returns 0 in both versions, but HasErrorBit stays false, so a reader can tell a forgotten bit from an entry whose bit was deliberately set to 0.

The cause is the field type, so that is where I want to fix it. I make the four fields nullable, let each getter fall back to 0 when there is no value, and add a read-only property per value that reports HasValue. The setters keep their text: assigning a long or an int to the nullable field converts implicitly, and an assigned 0 becomes a value like any other.

The more direct alternative is to make the public properties themselves nullable. I reject it because it changes what existing readers receive. The validation database manager puts data.TargetType straight into an insert parameter; with a nullable property that parameter would get null instead of 0 whenever no target type was assigned, and the insert would probably fail or store something different. Keeping the property types as they are means that the line compiles unchanged and passes the same number as now.

Another option is to start the fields at a sentinel such as -1. That only moves the ambiguity to a different number, and it would leak into every reader that now gets 0 for an unassigned value. A separate boolean beside each field would work, but then every setter has to keep two fields in step, and a later change could update one and miss the other. With a nullable field the value and the fact that it was assigned cannot drift apart.

I stop at these four on purpose. They are a kind, a type, a row position and a bit value, where 0 is either known to be valid or can plausibly carry a meaning of its own. TargetId and TargetListId, which the comment on TargetType mentions, are identifiers, and a real identifier of 0 is much less likely. Extending the same treatment to them would be mechanical if a need appears, but I see no reason to widen the class for it now.

On the writing side nothing has to change. The validation checks assign Component from a cast to long, ComponentRowId from the row id of the item being checked, and ErrorBit from a literal 8. All of those assignments compile as before and now also mark the value as assigned. Once assigned, a value cannot go back to unassigned, because the setters still take plain numbers. That suits an entry that is filled in once and handed on, and I do not want to add a reset nobody needs.

The new properties are public, so anything that walks the properties of this class by reflection, for instance a serialiser or a grid binding, would see four more booleans. The insert reads named properties one by one and is not affected by that. I consider a reflective consumer unlikely, but it still has to be checked before this goes in. The new members have no setter, so they cannot be assigned by mistake.

Several comments would become false or incomplete. The header says that every field starts at its type default, 0 for numbers, which no longer describes these four, so it needs a sentence on the unassigned state. The comment on ComponentRowId calls it a plain int whose 0 is ambiguous, and that has to point to the way of telling the two apart. The comments on Component, TargetType and ErrorBit stay correct about storage but should mention the same thing, so that a reader of any one property learns about its companion.

A test should pin down three states for each of the four values. On a new entry the value reads 0 and its companion is false. After assigning 0 the value still reads 0 and the companion is true. After assigning something else, such as 8 for ErrorBit, the value reads back unchanged and the companion is true. It is also worth asserting that assigning one value leaves the other three companions false, since four near-identical properties invite a copy-and-paste slip in which one of them looks at the wrong field.

@@ -4,7 +4,10 @@
  * item, target, target list, shared list, feed folder, label), plus the column name, message text,
  * an operation number, a component row number and an error bit value. Unlike the entity DTOs it
  * has no base class and no explicit constructor, so every field starts at its type default: 0 for
- * numbers and null for strings. The properties pass values straight through without checks.
+ * numbers and null for strings. The component kind, target type, component row number and error
+ * bit start as not set instead: they read as 0 until they are assigned, and the matching Has
+ * property tells that 0 from an assigned one. The properties pass values straight through without
+ * checks.
  */
 namespace CampaignEditor.DBAccess.DTO.Entities
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// コンポーネント種別
         /// </summary>
-        private long component;
+        // null until Component is assigned.
+        private long? component;
 
         /// <summary>
         /// アカウントID
@@ -66,7 +70,8 @@
         /// <summary>
         /// ターゲットタイプ
         /// </summary>
-        private int targetType;
+        // null until TargetType is assigned.
+        private int? targetType;
 
         /// <summary>
         /// ターゲットID
@@ -91,12 +96,14 @@
         /// <summary>
         /// コンポーネント行番号
         /// </summary>
-        private int componentRowId;
+        // null until ComponentRowId is assigned.
+        private int? componentRowId;
 
         /// <summary>
         /// エラービット
         /// </summary>
-        private int errorBit;
+        // null until ErrorBit is assigned.
+        private int? errorBit;
 
         /// <summary>
         /// フィードフォルダーID
@@ -128,14 +135,27 @@
         public long Component
         {
             // Stored as a long rather than as the ComponentType that the entity DTOs use.
-            get
-            {
-                return component;
+            // Reads as 0 until it is assigned; HasComponent tells that from an assigned 0.
+            get
+            {
+                return component ?? 0;
             }
 
             set
             {
                 component = value;
+            }
+        }
+
+        /// <summary>
+        /// コンポーネント種別が設定済みかどうか
+        /// </summary>
+        public bool HasComponent
+        {
+            // True once Component has been assigned, whatever the value, 0 included.
+            get
+            {
+                return component.HasValue;
             }
         }
 
@@ -279,10 +299,10 @@
         public int TargetType
         {
             // TargetType is an int while TargetId and TargetListId are longs; each is stored as
-            // given.
-            get
-            {
-                return targetType;
+            // given. Reads as 0 until it is assigned; HasTargetType tells that from an assigned 0.
+            get
+            {
+                return targetType ?? 0;
             }
 
             set
@@ -292,6 +312,18 @@
         }
 
         /// <summary>
+        /// ターゲットタイプが設定済みかどうか
+        /// </summary>
+        public bool HasTargetType
+        {
+            // True once TargetType has been assigned, whatever the value, 0 included.
+            get
+            {
+                return targetType.HasValue;
+            }
+        }
+
+        /// <summary>
         /// ターゲットID
         /// </summary>
         public long TargetId
@@ -345,11 +377,11 @@
         /// </summary>
         public int ComponentRowId
         {
-            // The row number is a plain int with no range check; 0 is both the default and a valid
-            // value.
-            get
-            {
-                return componentRowId;
+            // The row number has no range check. It reads as 0 until it is assigned, and 0 is also
+            // a valid value; HasComponentRowId tells the two apart.
+            get
+            {
+                return componentRowId ?? 0;
             }
 
             set
@@ -359,19 +391,44 @@
         }
 
         /// <summary>
+        /// コンポーネント行番号が設定済みかどうか
+        /// </summary>
+        public bool HasComponentRowId
+        {
+            // True once ComponentRowId has been assigned, whatever the value, 0 included.
+            get
+            {
+                return componentRowId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// エラービット
         /// </summary>
         public int ErrorBit
         {
             // Stored as given; nothing here sets, combines or tests individual bits.
-            get
-            {
-                return errorBit;
+            // Reads as 0 until it is assigned; HasErrorBit tells that from an assigned 0.
+            get
+            {
+                return errorBit ?? 0;
             }
 
             set
             {
                 errorBit = value;
+            }
+        }
+
+        /// <summary>
+        /// エラービットが設定済みかどうか
+        /// </summary>
+        public bool HasErrorBit
+        {
+            // True once ErrorBit has been assigned, whatever the value, 0 included.
+            get
+            {
+                return errorBit.HasValue;
             }
         }
 
